Collecting broken rules is all-or-nothing today: every non-null rule passed in is evaluated and every failing one is gathered. Callers that only care about part of a rule set, such as the rules of one category or the rules touching one field, must pre-filter the sequence themselves. They should be able to state which rules count, so the rest are never evaluated. Existing calls must behave as they do now.

CollectBrokenRules takes a result list and a sequence of rules. It checks both for null, throwing ArgumentNullException with "result" or "rules". It then keeps every rule that is non-null and whose IsValid is false, appends those rules to result, and returns how many it appended. There is no way to say which rules should be considered. A caller validating one part of a form has two options. It can let every rule run, including rules whose IsValid may be expensive or meaningless for that part, and then throw away the extras. Or it can build a filtered sequence first. The first option costs needless evaluation. The second leaves the selection logic outside the one place that already defines what a broken rule is.

I want an overload that takes a Func<IRule, bool> filter as a third argument. It would be tempting to build a category-specific overload, since RuleBase carries a Category. But the method works on IRule, and I would still have to check whether IRule exposes Category at all. A predicate avoids that question. It also covers categories, logical fields, ids or anything else the caller can test. The two-argument method becomes a thin call into the new one with a filter that accepts everything. That keeps a single implementation and leaves existing callers exactly where they are.

Order inside the Where matters. I test x != null first, then filter(x), then !x.IsValid. This way the filter never receives null, and IsValid is never read for a rule the filter rejects. That is the whole point of filtering inside rather than afterwards. The filter is called once per non-null rule, because the query is still materialised once with ToList before anything is appended. A null filter throws ArgumentNullException("filter") after the two existing checks. So a call with a null result still reports "result" first, and a call with null rules still reports "rules". The existing tests pass null for result and for rules through the two-argument method, and they keep getting those exceptions in that order. The class header comment says CollectBrokenRules gathers the rules that fail. It needs to mention the optional filter so that it stays accurate.

Take a sequence holding broken rule A with category "X", broken rule B with category "Y", a valid rule C, and null. Called as today, CollectBrokenRules(result, rules) appends A and B and returns 2, as it does now. With a filter that accepts only category "X", it appends A alone and returns 1. Neither B's nor C's IsValid is read. A filter returning false for everything appends nothing and returns 0, leaving result untouched.

A test should pin down several things. The two-argument call still returns 2 for a mixed set. A filter restricts both the appended entries and the returned count. Entries already in result are kept. A rule rejected by the filter never has IsValid read, which a counting rule subclass can record. A null filter throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Base for validation rules that carry an id, a message resource name, an optional category and a
  * list of logical field names. Subclasses decide IsValid, and CollectBrokenRules gathers the rules
- * that fail.
+ * that fail, optionally only among the rules accepted by a caller-supplied filter.
  */
 namespace FoundationLib.Elrinor.Rules {
     using System;
@@ -64,14 +64,26 @@
         /// </summary>
         public static int CollectBrokenRules(IList<IRule> result, IEnumerable<IRule> rules)
         {
+            return CollectBrokenRules(result, rules, x => true);
+        }
+
+        /// <summary>
+        /// Like CollectBrokenRules(result, rules), but only considers the non-null rules accepted by
+        /// filter. IsValid is read only for those rules, so the ones filtered out are never evaluated.
+        /// </summary>
+        public static int CollectBrokenRules(IList<IRule> result, IEnumerable<IRule> rules, Func<IRule, bool> filter)
+        {
             if (result == null)
                 throw new ArgumentNullException("result");
 
             if (rules == null)
                 throw new ArgumentNullException("rules");
 
-            // Evaluated once, so the count is that of the rules appended.
-            var brokenRules = rules.Where(x => x != null && !x.IsValid).ToList();
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            // Evaluated once, so the count is that of the rules appended and filter runs once per rule.
+            var brokenRules = rules.Where(x => x != null && filter(x) && !x.IsValid).ToList();
 
             foreach (var rule in brokenRules)
             {
